The quit confirmation dialog and the overlay message can only be answered with a gamepad. On a PC, where the game already handles Alt+Enter for full screen, a keyboard-only player cannot dismiss a message or answer "Are you sure?" at all. Enter or Space should act like A, and Escape like B, for both the overlay and the dialog. A keyboard answer should act once per press, and only where the answering player's pad could act. Alt+Enter must keep toggling full screen without also confirming anything.

Update already reads the keyboard every frame. It fills keyState with Keyboard.GetState, and AreYouSureDown uses it only for the Alt+Enter full screen chord. Everything else in the overlay and dialog paths reads pads. The overlay loop checks Buttons.A on four pads through Input.getGpadState. The are-you-sure dialog checks Buttons.A and Buttons.B on aysGpadStates against aysPrevGpadStates for each tank slot. Apart from the changeFullScreenReleased latch on the Alt+Enter chord, no keyboard edge is detected, and no previous keyboard state is kept, so there is nothing to compare a key press against.

To detect a press edge I need the previous frame's keyboard. The file already has a pattern for this: aysGpadStates is read at the top of Update and handed to aysPrevGpadStates at the very end. I follow it with a field holding last frame's KeyboardState, assigned right after aysPrevGpadStates at the bottom of Update. That assignment runs on every path, including the overlay and Guide paths. So a key held while the Guide was open does not register as fresh once the Guide closes. keyState is assigned unconditionally before any branch, so it is definitely assigned at that point.

I add a small helper that says whether a key is down now and was up last frame. Right after AreYouSureDown, I compute two local flags. The confirm flag is a fresh Enter with neither Alt key held, or a fresh Space. The cancel flag is a fresh Escape. The Alt exclusion matters. On the frame Alt+Enter toggles full screen, Enter is fresh. Without the check, the same chord would also dismiss an overlay or, worse, confirm quitting from the start screen. I spell the Keys values with the full Microsoft.Xna.Framework.Input prefix, as the existing Alt and Enter checks do.

For the overlay, a keyboard confirm calls hideOverlay and plays the same menuSelect sound as the pad path. I guard it with showOverlayMessage. hideOverlay probably clears that flag, so if a pad's A already dismissed the overlay earlier in the same frame, the keyboard does not hide it a second time. Escape is deliberately not wired to the overlay, because the overlay only offers OK with the A icon.

The dialog is the harder part. The pad check runs per tank slot and is filtered by playerToUseAs, except on the host screen where any listed tank may answer. The keyboard has no slot. I considered running the keyboard answer once after the tank loop, but that would mean duplicating the long confirm body: resetEverything, the bloom reset, the nuke flash timer or the ending flash, and the host-screen session teardown. Instead I fold the keyboard flag into the existing nested conditions. The outer test becomes "pad pressed or key flag", and the inner test becomes "pad previously released or key flag". Then the first statement inside clears the flag. With the flag false, both tests are exactly the old ones. With it true, the body runs for the first eligible tank, and clearing the flag stops later iterations from repeating the action. This matters when playerToUseAs is -1 or on the host screen, because otherwise every listed tank would fire.

The eligibility rule carries over unchanged. If playerToUseAs names a slot that is null, or whose playerIndex falls outside 0 to 3, the loop skips it. In that case the keyboard does nothing, just as no pad could. On the start screen, the dialog builds a four-slot tanks array with only slot 1, and playerToUseAs is 1. Enter then reaches slot 1 and starts the ending flash, exactly as A on mainMenuQuitter's pad does.

Take a worked example. The dialog is opened from the shop screen with shopScreenQuitter at 2 and all four slots filled. Today, pressing Escape changes nothing. Under the new lines, the slot 0 and slot 1 iterations fail the playerToUseAs check. At slot 2 the cancel flag enters both conditions, is cleared, and activateTransition(GameState.shopScreen) runs with the menuSelect2 sound. Slot 3 then fails the filter anyway. For a second example, take Alt+Enter pressed on the start screen dialog. AreYouSureDown is true and the screen toggles, but the confirm flag is false because Alt is held. So endingFlash is not set, where naive keyboard handling would have begun quitting the program.

There are a few edge cases. If Enter is pressed first and Alt is added on a later frame, the Enter frame counts as a confirm. That is the same as any lone Enter press and seems acceptable. On the very first frame the stored previous state is the default, with no keys down. A key already held at startup therefore reads as fresh once, which mirrors how the pad arrays start. If Escape and Enter are both fresh on the same frame, the cancel branch runs before the confirm branch in the loop, as happens today when B and A land together on one pad. Input.resetStates afterwards does not touch these keyboard flags, and gameplay never reads them. So Escape during play still has no effect, and pausing and Back remain pad-only.

Several comments need to follow the new behaviour. The header describes the overlay as waiting for A. The overlay comment says only a fresh A press is handled. The non-host cancel comment mentions only a fresh B press. I reword each to include the keyboard, and add a note on the flag clearing. The Draw side needs no change: the Yes and No labels still sit over the A and B icons that Enter and Escape stand in for.

A test should pin down several behaviours. Alt+Enter must toggle the screen mode without dismissing an overlay or confirming the dialog. A held Enter must confirm only once. With playerToUseAs at -1 and four tanks, one Escape must trigger exactly one activateTransition. When playerToUseAs names a missing slot, keyboard input must do nothing. The overlay must be dismissed by Enter or Space but not by Escape.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's frame loop and builds tank start positions for generated levels. Update
  * refreshes input and toggles full screen on Alt+Enter. It then takes one of three paths: an
- * overlay message that waits for A, an idle frame while the Guide is open offline, or the normal
- * path of are-you-sure dialog, gameplay with pausing, timers and the current screen's update.
+ * overlay message that waits for A, Enter or Space, an idle frame while the Guide is open
+ * offline, or the normal path of are-you-sure dialog, gameplay with pausing, timers and the
+ * current screen's update. The overlay and the dialog also take keyboard answers.
  * Update sets updated, which Draw clears after drawing the screen, and it saves the pad states
  * last so the next frame can detect new presses. The level generators fill tankStartingPositions
  * and pass them through doTankPosFloodFillCheck, and hasEnoughSpace measures free area around a
@@ -24,6 +25,17 @@
 namespace RoboCritters {
     public partial class Game1 : Game {
 
+        // Last frame's keyboard, saved at the end of Update next to aysPrevGpadStates so key
+        // presses for the overlay and the are-you-sure dialog are detected once per press.
+        private KeyboardState aysPrevKeyState;
+
+        /// <summary>
+        /// True when the key is down this frame but was up on the previous frame.
+        /// </summary>
+        private bool isFreshKeyPress(KeyboardState keyState, Microsoft.Xna.Framework.Input.Keys key) {
+            return keyState.IsKeyDown(key) && aysPrevKeyState.IsKeyUp(key);
+        }
+
         /// <summary>
         /// Called once per frame by the framework. Input is refreshed first and every branch reads
         /// it after that. The previous-state snapshots are taken only at the end, so each press
@@ -72,6 +84,12 @@
             // AreYouSureDown is true while either Alt key and Enter are held together, which is
             // the full screen toggle chord.
             AreYouSureDown = (keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftAlt) || keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightAlt)) && keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter);
+            // Keyboard answers for the overlay and the are-you-sure dialog: Enter or Space stands
+            // for A and Escape for B. Enter is ignored while an Alt key is held, so the full
+            // screen chord never confirms anything.
+            bool altHeld = keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftAlt) || keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightAlt);
+            bool keyConfirm = (!altHeld && isFreshKeyPress(keyState, Microsoft.Xna.Framework.Input.Keys.Enter)) || isFreshKeyPress(keyState, Microsoft.Xna.Framework.Input.Keys.Space);
+            bool keyCancel = isFreshKeyPress(keyState, Microsoft.Xna.Framework.Input.Keys.Escape);
             
             // changeFullScreenReleased makes the toggle fire once per press. Holding Alt+Enter
             // toggles once, and the chord must be released before it can toggle again.
@@ -90,14 +108,19 @@
                 }
             }
             
-            // While an overlay message is shown, only a fresh A press on any of the four pads is
-            // handled, and gameplay, the dialog and screens do not update.
+            // While an overlay message is shown, only a fresh A press on any of the four pads or
+            // a keyboard confirm is handled, and gameplay, the dialog and screens do not update.
             if (showOverlayMessage) {
                 for (int i = 0; i < 4; i++) {
                     if (Input.getGpadState((PlayerIndex)i).Buttons.A == ButtonState.Pressed && Input.getPrevGpadState((PlayerIndex)i).Buttons.A == ButtonState.Released) {
                         hideOverlay();
                         SoundMgr.slidingPlaySound(SoundEffectType.menuSelect, 800f);
                     }
+                }
+                // Skipped when a pad has already dismissed the overlay this frame.
+                if (keyConfirm && showOverlayMessage) {
+                    hideOverlay();
+                    SoundMgr.slidingPlaySound(SoundEffectType.menuSelect, 800f);
                 }
                 // Lets Draw render the current screen underneath the overlay.
                 updated = true;
@@ -154,10 +177,13 @@
                                 if (transitionPrevState != GameState.hostScreen) {
 
                                     if (playerToUseAs == countIndex || playerToUseAs == -1) {
-                                        // A fresh B press cancels by transitioning back to the
-                                        // screen the dialog was opened from.
-                                        if (currPadState.Buttons.B == ButtonState.Pressed) {
-                                            if (prevPadState.Buttons.B == ButtonState.Released) {
+                                        // A fresh B press, or Escape, cancels by transitioning
+                                        // back to the screen the dialog was opened from. A
+                                        // keyboard answer is spent on the first answering tank
+                                        // so it acts only once per press.
+                                        if (currPadState.Buttons.B == ButtonState.Pressed || keyCancel) {
+                                            if (prevPadState.Buttons.B == ButtonState.Released || keyCancel) {
+                                                keyCancel = false;
                                                 activateTransition(transitionPrevState);
                                                 SoundMgr.slidingPlaySound(SoundEffectType.menuSelect2, 800f);
                                             }
@@ -165,8 +191,9 @@
                                     }
 
                                     if (playerToUseAs == countIndex || playerToUseAs == -1) {
-                                        if (currPadState.Buttons.A == ButtonState.Pressed) {
-                                            if (prevPadState.Buttons.A == ButtonState.Released) {
+                                        if (currPadState.Buttons.A == ButtonState.Pressed || keyConfirm) {
+                                            if (prevPadState.Buttons.A == ButtonState.Released || keyConfirm) {
+                                                keyConfirm = false;
                                                 // Confirming anywhere except the start screen
                                                 // returns to the start screen with a nuke flash.
                                                 // Confirming on the start screen instead starts the
@@ -205,14 +232,16 @@
                                     }
 
                                 } else {
-                                    if (currPadState.Buttons.B == ButtonState.Pressed) {
-                                        if (prevPadState.Buttons.B == ButtonState.Released) {
+                                    if (currPadState.Buttons.B == ButtonState.Pressed || keyCancel) {
+                                        if (prevPadState.Buttons.B == ButtonState.Released || keyCancel) {
+                                            keyCancel = false;
                                             activateTransition(transitionPrevState);
                                             SoundMgr.slidingPlaySound(SoundEffectType.menuSelect2, 800f);
                                         }
                                     }
-                                    if (currPadState.Buttons.A == ButtonState.Pressed) {
-                                        if (prevPadState.Buttons.A == ButtonState.Released) {
+                                    if (currPadState.Buttons.A == ButtonState.Pressed || keyConfirm) {
+                                        if (prevPadState.Buttons.A == ButtonState.Released || keyConfirm) {
+                                            keyConfirm = false;
                                             // Confirming on the host screen leaves the hosted
                                             // session. The network manager and game state are
                                             // reset, the lobby sprites are cleared, the game list
@@ -401,6 +430,8 @@
             // of the array that will be refilled. The are-you-sure press edges above depend on
             // that.
             aysPrevGpadStates = aysGpadStates;
+            // Saved on every path so the next frame's keyboard press edges compare with this one.
+            aysPrevKeyState = keyState;
             // Must come after every read of Input this frame, so the next frame's press edges
             // compare against this frame's states.
             Input.setPrevStates();
